The tachograph drift warning only appears once the clock difference passes a fixed five minutes, and nobody using the driver figures can change that. A fleet that needs tighter clock accuracy gets no warning at four minutes, and one that tolerates more is nagged at six. Let the tolerated difference be chosen per analysis, refuse negative tolerances, and keep today's behaviour for anyone who sets nothing.

TachographDriftMessage decides whether to warn by testing tachoTimeDifference > 5. The difference itself is data that callers supply, but the tolerance it is judged against is a literal inside the getter. What counts as an acceptable clock error is a matter of policy, and there is no way to express a different one short of ignoring the message and repeating the comparison elsewhere, along with a second copy of the wording.

I want the tolerance to sit beside the difference as an ordinary int property in minutes, TachoTimeDifferenceThreshold, starting at 5. Turning the message into a method with a tolerance argument is the obvious alternative, but TachographDriftMessage is a property, and whatever displays it probably reads it as one. JobTrackingResponse and UnitLocationResponse both expose a TachoAnalysis object, so a setting carried on the object travels with it and leaves the way the message is read unchanged. A static setting would be shorter to use, but it would force one tolerance on every fleet served by the same process.

The comparison stays strictly greater than, so the tolerance means the largest difference that passes without comment. With a difference of 4, the present test 4 > 5 fails and the message is empty; with the tolerance set to 3, the new test is 4 > 3 and the warning appears. With a difference of 6, the present code warns; with the tolerance at 10 it stays quiet, and with the tolerance untouched it warns as it does now. A difference of 5 under the default still gives an empty string.

Zero is a sensible tolerance, meaning any positive difference is reported. A negative one is not: at -1 a perfectly set clock, with a difference of 0, would satisfy the test and be reported as out by 0 minutes. The setter therefore throws ArgumentOutOfRangeException for values below zero, which affects only code that uses the new property. Negative differences remain silent, because no permitted tolerance is below zero; warning about those would be a separate decision. The comments that mention 5 as the fixed limit also have to follow the new rule.

The starting value goes on the field itself, so it is in place on every normally constructed object. One thing still to check is how these responses are serialised: a new public property with a getter and setter probably appears in the output, and a deserialiser that skips construction would leave the tolerance at 0 unless it receives a value. A test should pin the default at differences of 5 and 6, a lowered and a raised tolerance on either side of their limits, a tolerance of 0 with differences of 0 and 1, and the exception for -1, including that the previous tolerance survives the rejected assignment.

@@ -36,10 +36,15 @@
         private int currentUnitId;
         private DriverActivity currentActivity;
         /// <summary>
-        /// This value is treated as minutes in TachographDriftMessage and is compared against 5
-        /// there.
+        /// This value is treated as minutes in TachographDriftMessage and is compared against
+        /// tachoTimeDifferenceThreshold there.
         /// </summary>
         private int tachoTimeDifference;
+        /// <summary>
+        /// The largest difference, in minutes, that TachographDriftMessage accepts without a
+        /// warning.
+        /// </summary>
+        private int tachoTimeDifferenceThreshold = 5;
 
         public int DriverId
         {
@@ -153,13 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// The clock difference, in minutes, that is tolerated before TachographDriftMessage
+        /// returns a warning. The default is 5. Zero warns about any positive difference.
+        /// </summary>
+        public int TachoTimeDifferenceThreshold
+        {
+            get
+            {
+                return tachoTimeDifferenceThreshold;
+            }
+            set
+            {
+                // A negative threshold would report a correct clock as being out by 0 minutes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be negative.");
+                }
+                tachoTimeDifferenceThreshold = value;
+            }
+        }
+
         public String TachographDriftMessage
         {
             get
             {
-                // The comparison is strictly greater than, so 5 yields an empty string and 6
-                // yields the message. Zero and negative differences also yield an empty string.
-                if (tachoTimeDifference > 5)
+                // The comparison is strictly greater than, so with the default threshold 5 yields
+                // an empty string and 6 yields the message. The threshold is never negative, so
+                // zero and negative differences always yield an empty string.
+                if (tachoTimeDifference > tachoTimeDifferenceThreshold)
                 {
                     // The difference is inserted as given, for example "out by 12 minutes".
                     return String.Format(
